A face whose tessellation carries no normals goes to the native library with null in their place, so its shading is left to whatever the library does without them. A caller who wants such faces lit smoothly has to work out the normals and put them in the tessellation before every call. The shared-topology builder should offer a choice, made once per builder and off by default, to derive the missing normals from the face's own triangles. Normals that a tessellation supplies must still pass through untouched, and existing callers must get what they get today.

AddFace treats normals as optional. It takes tessellation.NormalCoordinates, converts it with a null-conditional ToArray, and hands the result to AddFaceToDefinition as it is. If the tessellation has no normals, the native call receives null next to a full set of coordinates and connectivities. Nothing on the managed side fills the gap, although everything needed to fill it is at hand in that very method.

What the native library does with a null array is not settled by this code. Most likely the face is drawn flat or with some default lighting, and that still has to be checked against the library. Either way the builder gives its caller no say. The cause is simply that AddFace is a pure pass-through: it knows that normals can be absent but has no means to act on it.

I want the choice to sit on the constructor, as a trailing optional argument computeMissingNormals that defaults to false. Whether normals should be derived is a property of the model being built, not of one face. The builder is already tied to exactly one definition, so one setting per builder matches its lifetime. A flag on AddFace would have to be repeated in every call next to shareBodies, and two adjacent booleans are easy to swap by mistake.

The default has to be off. The program constructs the builder with a scene graph, "Length" and "m", and calls AddFace with four arguments. Both calls compile as they stand, and a face without normals still sends null from there. Turning derivation on silently would change how existing models look, which is not mine to decide here. A caller who wants the new behaviour passes true.

The calculation itself is the usual one. For each triangle I take the cross product of the two sides leaving its first vertex and add it to all three of its vertices. Then I scale each vertex sum to length one. The raw cross product is twice the triangle's area long, so adding it unscaled weights large triangles above slivers. That suits tessellated surfaces, where thin triangles tend to have the least reliable direction.

Averaging across triangles is right at this level because each AddFace call describes one topological face. A face is normally one smooth surface, while sharp creases fall on the edges between faces. Every call has its own coordinate array, so the averaging never reaches into a neighbouring face and a box keeps its hard corners. Flat normals per triangle would need vertices duplicated and connectivities rewritten, which would alter the geometry being sent, so I leave that alone.

Take a single triangle with vertices (0,0,0), (1,0,0) and (0,1,0) and connectivities 0, 1, 2, without normals. Today AddFaceToDefinition gets a count of 9, the nine coordinates, null, a count of 3 and the three indices. With the option on, the sides are (1,0,0) and (0,1,0), their cross product is (0,0,1), and the null becomes 0, 0, 1 three times over. The counts and the other arrays are the same. With the option off, null is passed exactly as now.

A folded face shows the weighting. Use vertices (0,0,0), (1,0,0), (0,2,0) and (0,0,1) with connectivities 0, 1, 2, 0, 3, 1. The first triangle contributes (0,0,2) and the second (0,1,0). Vertices 0 and 1 belong to both, so their sum is (0,1,2), which scales to about (0, 0.447, 0.894) and leans toward the larger triangle. Vertex 2 gets (0,0,1) and vertex 3 gets (0,1,0). Today the same face sends null for all twelve values.

Some vertices end up with no usable sum: those that no triangle references, and those touched only by triangles of zero area. Dividing by a zero length would produce NaN, and a zero vector is hardly better for lighting. For these I use the normalised sum over the whole face, which is the best guess the face offers. If that sum vanishes as well, for instance when every triangle is degenerate, the fallback is (0,0,1). For finite coordinates of ordinary size, every derived normal therefore has length one.

The option should also cover a tessellation whose normal sequence exists but is empty. The extern declares the normals with the same size parameter as the coordinates, so an empty array beside nine coordinates does not fulfil that declaration any better than null does. With the option on, I treat both as missing. A sequence with any values in it is passed on as supplied, because second-guessing a caller's own normals would be worse than not having the feature at all.

The derivation rests on how connectivities are laid out. The comment in AddFace describes a single triangle as nine coordinates and three entries, so they are plain triples. That indices start at zero is my inference, a probable one for arrays handed to a native library, and I state it on the helper so that nobody has to guess. An index outside the coordinates throws from the array access before the native call is made, and only when normals are being derived. One or two leftover entries at the end form no triangle and are skipped.

The method needs the coordinates and connectivities as arrays before the call now, so I convert each once and take the counts from Length. The present lines run over each sequence twice, once for Count and once for ToArray. The values reaching the native side are the same. Normals are still read first, and the name xyzArray stays. The derived array is as long as the coordinate array, which is what the size declaration on the extern asks for, and I note that there.

Edges and vertex groups need nothing, since their native signatures have no normal parameter. The winding of the triangles decides which way a derived normal points, so a face whose triangles are wound inward gets inward normals. I do not try to correct that: finding the outer side needs the whole body, and AddFace sees one face. The constructor's documentation should say that winding matters, so that a caller who opts in knows what is relied upon.

Tests should pin the helper's results through whatever seam the project uses for the native calls, which still has to be checked. The cases that matter are the single triangle, the folded face with its area weighting, an unreferenced vertex that takes the face's direction, and a fully degenerate face that gives (0,0,1). Around them, supplied normals must arrive unchanged with the option on, and absent ones must still arrive as null with it off.

@@ -5,7 +5,8 @@
  * caller-chosen ids, parent ids and tessellation arrays to that handle. Parts take bodies, and
  * bodies take faces, edges and vertex groups. FinalizeDefinition is the last step: it gets a
  * definition node and a manifest node from the native side, attaches the manifest to the scene
- * graph and wraps the definition.
+ * graph and wraps the definition. On request, faces that come without normals get normals
+ * derived from their triangles before they are passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private readonly SceneGraph _sceneNode;
         private readonly NodeFactory _nodeFactory;
         /// <summary>
+        /// When set, AddFace derives normals for tessellations that bring none.
+        /// </summary>
+        private readonly bool _computeMissingNormals;
+        /// <summary>
         /// Native handle filled by CreateModelDefinition in the constructor and passed to every
         /// later call. Being readonly, it ties each builder to exactly one definition.
         /// </summary>
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Vertex coordinates and normals are both declared with vertexCoordinateCount (parameter
-        /// index 3) as their size, and connectivities with connectivityCount (index 6).
+        /// index 3) as their size, and connectivities with connectivityCount (index 6). Normals
+        /// that are not null therefore hold one xyz triple per vertex.
         /// </summary>
         [DllImport("Melmedex.ACT.GraphicsLibrary.dll")]
         public static extern void AddFaceToDefinition([In, MarshalAs(UnmanagedType.SysInt)] IntPtr modelDefinition,
@@ -98,11 +104,14 @@
 
         /// <summary>
         /// Quantity and unit default to "Length" and "m". The native definition is created right
-        /// away, so the builder is ready for Add calls once constructed.
-        /// </summary>
-        public SharedTopologyBuilder(SceneGraph sceneNode, string quantityName="Length", string unitName="m")
+        /// away, so the builder is ready for Add calls once constructed. With computeMissingNormals
+        /// set, faces without normals get smooth ones derived from their triangles, pointing to the
+        /// side given by the triangle winding. Otherwise such faces are passed on without normals.
+        /// </summary>
+        public SharedTopologyBuilder(SceneGraph sceneNode, string quantityName="Length", string unitName="m", bool computeMissingNormals=false)
         {
             _sceneNode = sceneNode;
+            _computeMissingNormals = computeMissingNormals;
             _nodeFactory = new NodeFactory();
             _mainConfiguration = _nodeFactory.Create<Configuration>("model.main.config");
 
@@ -127,11 +136,19 @@
 
         public void AddFace(int faceId, int parentBodyId, Melmedex.ACT.Core.Graphics.Tessellation tessellation, bool shareBodies)
         {
-            // Normals are optional: a tessellation without them passes null. Counts come from the
-            // same sequences that are converted to arrays, so a single triangle with 9 coordinates
-            // and 3 connectivity entries passes 9 and 3.
+            // Normals are optional: a tessellation without them passes null, unless the builder was
+            // asked to compute them. Counts are the array lengths, so a single triangle with 9
+            // coordinates and 3 connectivity entries passes 9 and 3.
             var xyzArray = tessellation.NormalCoordinates?.ToArray();
-            AddFaceToDefinition(_interopDefinitionAddress, faceId, parentBodyId, tessellation.VertexCoordinates.Count(), tessellation.VertexCoordinates.ToArray(), xyzArray, tessellation.Connectivities.Count(), tessellation.Connectivities.ToArray(), shareBodies);
+            var vertexArray = tessellation.VertexCoordinates.ToArray();
+            var connectivityArray = tessellation.Connectivities.ToArray();
+
+            if (_computeMissingNormals && (xyzArray == null || xyzArray.Length == 0))
+            {
+                xyzArray = ComputeVertexNormals(vertexArray, connectivityArray);
+            }
+
+            AddFaceToDefinition(_interopDefinitionAddress, faceId, parentBodyId, vertexArray.Length, vertexArray, xyzArray, connectivityArray.Length, connectivityArray, shareBodies);
         }
 
         public void AddEdge(int edgeId, int parentBodyId, Melmedex.ACT.Core.Graphics.Tessellation tessellation)
@@ -171,5 +188,85 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Computes one unit normal per vertex of a face. Connectivities are read as zero-based
+        /// vertex indices, three per triangle.
+        /// </summary>
+        private static double[] ComputeVertexNormals(double[] vertexCoordinates, Int32[] connectivities)
+        {
+            var normals = new double[vertexCoordinates.Length];
+            var faceNormal = new double[3];
+
+            for (var i = 0; i + 2 < connectivities.Length; i += 3)
+            {
+                var a = connectivities[i] * 3;
+                var b = connectivities[i + 1] * 3;
+                var c = connectivities[i + 2] * 3;
+
+                var abX = vertexCoordinates[b] - vertexCoordinates[a];
+                var abY = vertexCoordinates[b + 1] - vertexCoordinates[a + 1];
+                var abZ = vertexCoordinates[b + 2] - vertexCoordinates[a + 2];
+                var acX = vertexCoordinates[c] - vertexCoordinates[a];
+                var acY = vertexCoordinates[c + 1] - vertexCoordinates[a + 1];
+                var acZ = vertexCoordinates[c + 2] - vertexCoordinates[a + 2];
+
+                // The cross product is twice the triangle's area long, so adding it unscaled
+                // weights large triangles above slivers.
+                var x = abY * acZ - abZ * acY;
+                var y = abZ * acX - abX * acZ;
+                var z = abX * acY - abY * acX;
+
+                AddVector(normals, a, x, y, z);
+                AddVector(normals, b, x, y, z);
+                AddVector(normals, c, x, y, z);
+                AddVector(faceNormal, 0, x, y, z);
+            }
+
+            if (!TryNormalize(faceNormal, 0))
+            {
+                faceNormal = new[] { 0.0, 0.0, 1.0 };
+            }
+
+            // Vertices without a usable triangle take the direction of the whole face.
+            for (var i = 0; i + 2 < normals.Length; i += 3)
+            {
+                if (!TryNormalize(normals, i))
+                {
+                    Array.Copy(faceNormal, 0, normals, i, 3);
+                }
+            }
+
+            return normals;
+        }
+
+        private static void AddVector(double[] target, int offset, double x, double y, double z)
+        {
+            target[offset] += x;
+            target[offset + 1] += y;
+            target[offset + 2] += z;
+        }
+
+        /// <summary>
+        /// Scales the xyz triple at offset to length one. Returns false and leaves it as it is when
+        /// it has no direction.
+        /// </summary>
+        private static bool TryNormalize(double[] vectors, int offset)
+        {
+            var x = vectors[offset];
+            var y = vectors[offset + 1];
+            var z = vectors[offset + 2];
+            var length = Math.Sqrt(x * x + y * y + z * z);
+
+            if (!(length > 0.0))
+            {
+                return false;
+            }
+
+            vectors[offset] = x / length;
+            vectors[offset + 1] = y / length;
+            vectors[offset + 2] = z / length;
+            return true;
+        }
     }
 }
